A forge command carries its meaning in two bare integers whose sense depends on its kind, and only comments say which is which. Building one is easy, but reading one back means every caller must remember the convention, and nothing tells a sensible command from one whose values no kind uses. Let a command be read back in the terms it was built with: direction, oil or water, column and charge. Values that do not fit the kind, including leftovers in unused slots and negative strike values, must be recognisable as such. Existing commands, their values and their printed form stay as they are.

ForgeCommand packs every kind of command into the same two integers, A and B. The factories hide that packing on the way in: Quench(true) sets A to 1, Bellows(false) sets it to 0, and Strike puts the column in A and the charge in B. There is no counterpart on the way out. Anyone holding a finished command has to look at Kind, recall from the comments what A means for it, and compare by hand. The simulation does exactly this today, switching on the kind and passing c.A and c.B to its own strike method.

The second half of the need is that the convention is stricter than the type. The comment says 1 or 0 for fire, bellows and quench, but A is a plain int, and a command can also be filled in field by field. The code that loads a record does so, casting a byte to the kind and reading A as a full integer. A value such as 2 then has no agreed meaning, and a reader testing A == 1 disagrees with one testing A != 0. The type that defines the convention is the right place to settle it.

I want each reading to mirror its factory: IsQuench beside Quench, IsStrike beside Strike, and IsFire with IsBellows after the two factories they undo. Each answers whether the command is a sound one of that kind and hands back the arguments in the factory's own terms. Plain properties such as a Column on every command would be shorter, but they would happily return 1 as a column for a bellows command, which is the same confusion under a nicer name. Splitting the struct into one type per kind would be cleaner still, but callers build and read A and B directly and the stored log writes those fields, so the layout has to stay.

The rule itself lives in one property, IsWellFormed, and all the readings go through it, so they cannot drift apart. Finish, Plunge and Abort want both values at 0. Fire, Bellows and Quench want A to be 0 or 1 and B to be 0. A strike wants neither value negative. Any kind it does not know is not well formed. The three switch-like kinds share one small private helper, since only the kind differs between them.

I keep the strike rule loose at the top on purpose. The simulation already refuses a column past the end of its heat array or a charge above the configured maximum, and those limits depend on a template or setting that a bare command knows nothing about. A well-formed strike may therefore still be denied in play, and the comment should say so. I also leave Tick out of the judgement, because a command fresh from a factory has it at 0 until the caller stamps it.

Take a command with Kind Fire, A 2 and B 0. Today it prints as "@0 Fire 2 0" and its direction depends on which comparison the reader picks. With the new members IsWellFormed is false, and IsFire returns false with into set to false. Strike(3, 450) stores 3 and 450 as before; IsStrike returns true and gives back column 3 and charge 450, while IsBellows on the same command returns false. When a reading fails, its out values are false or 0, so stray numbers never leak to a caller that ignores the answer.

Nothing existing changes: the fields, the factories' values and ToString all stay, and no current caller has to move over at once. Tests should round-trip every factory with both flag values, and check that each reading rejects the other kinds. They should also pin down the bad shapes: A of 2 or -1 on a fire command, a nonzero B on a quench, a leftover A on Finish, a negative column or charge on a strike, and an undefined kind. A strike at column 0 with charge 0 should pass, since both bounds include zero.

@@ -9,9 +9,10 @@
         public int Tick;
         public ForgeCommandKind Kind;
         /// <summary>Fire: 1 = into, 0 = out.  Bellows: 1 = open, 0 = closed.  Strike: the column.
-        /// Quench: 1 = oil, 0 = water.</summary>
+        /// Quench: 1 = oil, 0 = water.  Every other kind: 0.
+        /// IsFire, IsBellows, IsStrike and IsQuench read it back.</summary>
         public int A;
-        /// <summary>Strike: the charge in ms.</summary>
+        /// <summary>Strike: the charge in ms.  Every other kind: 0.</summary>
         public int B;
 
         /// <summary>
@@ -20,6 +21,8 @@
         /// </summary>
         public static ForgeCommand Finish() => new ForgeCommand { Kind = ForgeCommandKind.Finish };
         public static ForgeCommand Quench(bool oil) => new ForgeCommand { Kind = ForgeCommandKind.Quench, A = oil ? 1 : 0 };
+        /// <summary>Reads a quench back; false for any other kind or a malformed one.</summary>
+        public bool IsQuench(out bool oil) => IsSwitch(ForgeCommandKind.Quench, out oil);
         public static ForgeCommand Plunge() => new ForgeCommand { Kind = ForgeCommandKind.Plunge };
         public static ForgeCommand Abort() => new ForgeCommand { Kind = ForgeCommandKind.Abort };
 
@@ -27,10 +30,56 @@
         public static ForgeCommand Strike(int column, int chargeMs)
             => new ForgeCommand { Kind = ForgeCommandKind.Strike, A = column, B = chargeMs };
 
+        /// <summary>Reads a blow back; false, with both at 0, for any other kind or a malformed one.</summary>
+        public bool IsStrike(out int column, out int chargeMs)
+        {
+            bool ok = Kind == ForgeCommandKind.Strike && IsWellFormed;
+            column = ok ? A : 0;
+            chargeMs = ok ? B : 0;
+            return ok;
+        }
+
         public static ForgeCommand Fire(bool into) => new ForgeCommand { Kind = ForgeCommandKind.Fire, A = into ? 1 : 0 };
 
         /// <summary>Opens or closes the bellows.</summary>
         public static ForgeCommand Bellows(bool on) => new ForgeCommand { Kind = ForgeCommandKind.Bellows, A = on ? 1 : 0 };
+
+        /// <summary>Read these two back; false for any other kind or a malformed one.</summary>
+        public bool IsFire(out bool into) => IsSwitch(ForgeCommandKind.Fire, out into);
+        public bool IsBellows(out bool on) => IsSwitch(ForgeCommandKind.Bellows, out on);
+
+        /// <summary>
+        /// Whether A and B hold values that Kind gives a meaning to.  The tick is not judged, and a
+        /// well-formed strike can still be denied for its column or charge.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ForgeCommandKind.Finish:
+                    case ForgeCommandKind.Plunge:
+                    case ForgeCommandKind.Abort:
+                        return A == 0 && B == 0;
+                    case ForgeCommandKind.Fire:
+                    case ForgeCommandKind.Bellows:
+                    case ForgeCommandKind.Quench:
+                        return (A == 0 || A == 1) && B == 0;
+                    case ForgeCommandKind.Strike:
+                        return A >= 0 && B >= 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private bool IsSwitch(ForgeCommandKind kind, out bool on)
+        {
+            bool ok = Kind == kind && IsWellFormed;
+            on = ok && A == 1;
+            return ok;
+        }
 
         public override string ToString() => $"@{Tick} {Kind} {A} {B}";
     }
